A switch on the blackjack and roulette bars can only tell the player it is on through its background. The text and icon are fixed when the button is built, so a switch cannot read "Hide chips" while on and "Show chips" while off unless the bar swaps things by hand. The text cannot be swapped at all.

Let a toggle be created with its own text and icon for the on state, each optional, and optionally with a live value in its text, as push buttons have. The look must always match the toggle state, even while taps are refused. Existing buttons must behave as before.

The button keeps one text id and one icon style. BuildText reads m_TextID and m_TextParam and no other field, and the icon is made from m_IconStyle, so neither has any notion of whether the switch is on. The only thing that does is the background: in CheckState, lit is active && m_Toggled for a button with a toggle handler, and that chooses between m_ActiveBG and m_InactiveBG.

That leaves the state ambiguous in one case. When the active resolver says no, lit is false whatever m_Toggled holds, so a switch that is on but cannot be tapped for the moment looks the same as one that is off. These are deferred-action switches: GUIControlBarBlackjackHD reads Toggled on its auto repeat, split and insurance buttons to decide what to do, so the on state still matters when the button is not taking taps.

A bar can work around part of this from outside. GUIControlBarHD assigns ActiveButtonStyle and IconStyle in pairs on m_ShowOppChipsButton, one pair for each state, which is probably the same need met by hand. The text has no such way out, because CurrentText has only a getter and there is no way to change the id after creation. I want the button to own this, since it already owns the state.

The simplest alternative is a public setter for the text id, next to IconStyle. I reject it because every bar would then have to repeat the swap in its toggle handler and again wherever it sets Toggled directly, as m_CameraAnimationToggle.Toggled = true does. Setting Toggled does not call the handler, so a swap placed only there would be missed. Deriving the look from m_Toggled inside the class removes that trap.

So I add another public Create overload for toggles, taking _OnTextID and _OnIcon beside the resting pair. It passes them through the private factory as trailing optional parameters, which leaves the existing calls into that factory valid as they stand. The overload should not compete with the present ones: its fifth argument is a string and its eighth a UIStyle, where the existing calls pass an icon style and a resolver.

Either on value may be left out. BuildText picks m_OnTextID only when m_Toggled is true and the id is not empty, and otherwise uses m_TextID. ShowIcon picks between m_OnIconStyle and m_IconStyle by m_Toggled alone, and is called only when an on icon was given. A toggle with only a second icon therefore keeps its text, and one with only a second text keeps its icon.

Take a toggle whose resting id gives "Show chips" and whose on id gives "Hide chips". Today there is nowhere to pass the second id, and BuildText returns "Show chips" for m_Toggled false and for m_Toggled true alike. With the new lines it returns "Show chips" while off and "Hide chips" once m_Toggled is true, and CheckState writes that into the text node and into m_CurrentText, so CurrentText agrees with what is drawn.

The present toggle overload passes null for the text parameter, so a toggle cannot show an amount although the class supports one. The new overload accepts textParamVal as well. If the on text is "Insured: {0}" and the value is "25", the on state shows "Insured: 25". If the off text is "Insurance" with no placeholder, the off state shows "Insurance" with 25 on a new line, following the rule BuildText already documents. Update keeps refreshing the value each frame, now through RefreshText, which holds the comparison and assignment that stood there.

The look follows m_Toggled and not lit. Following lit would make text, icon and background agree perfectly, but it would repeat the ambiguity described above: the button would claim to be off while Toggled still returns true. With m_Toggled, a switch that is on and refused shows the inactive background together with its on text, which is the honest combination. I put a comment in CheckState saying so, since the difference from the background is easy to mistake for an oversight.

The creation conditions have to widen too. Today the icon node exists only if m_IconStyle is set, and the text node only if m_TextID is not empty. A toggle that shows an icon only while on needs the node from the start, so it is created when either style is present, using whichever one exists. Making it later, on the first flip, would probably place it above the text, because the present order builds the icon first. ShowIcon then switches the icon's object off when the current state has no style, and the CheckState call at creation should hide it before it is ever drawn.

IconStyle needs a defined meaning once there are two icons. I keep it as the resting icon. With no on icon, the setter does exactly what it does today, including passing the value straight to ImageStyle. With an on icon, it stores the value and calls ShowIcon, so a new resting icon assigned while the switch is on does not overwrite the on icon and appears after the switch goes off. The summary comment states this, and the one on CurrentText now speaks of the id in use.

I guard both refreshes in CheckState by whether an on value was given. Calling RefreshText for every button would ask Language.Get again on each state change, and a button with a live value would call its resolver at moments when it does not today. With the guards, a button created through the older overloads skips both branches, so its text and icon are handled as they are now.

One point still has to be checked in the running game: that assigning ImageStyle or switching the icon's object on does not disturb the dimming of the content node. I place the refresh in CheckState directly after the content's visibility is set, so that anything applied to the content later in that method comes after the swap. The IconStyle setter already assigns ImageStyle outside CheckState today, so that path carries no new kind of risk.

A test should create a toggle with both on values and pin CurrentText before and after setting Toggled to true and back to false, then repeat with an active resolver that returns false and expect the same texts. It should also cover an on text alone, an on icon with no resting icon, IconStyle assigned while on and then switched off, and a live value that changes while the switch is on. A toggle made through the older overload should keep the same CurrentText in both states.

@@ -63,14 +63,29 @@
 		return Create(_Group, _ID, _Rect, _TextID, _Icon, _Active, _Inactive, _ActiveResolver, _VisibilityResolver, null, _OnToggle, effect, null);
 	}
 
+	/// <summary>
+	/// A toggle with a look of its own while on: _OnTextID and _OnIcon are shown instead of _TextID and
+	/// _Icon as long as Toggled is true, also while the button takes no taps. Either may be null, which
+	/// keeps the off text or icon. textParamVal gives the live value of both texts (read again each frame).
+	/// </summary>
+	public static UIControlBarButton2 Create(UINode _Group, string _ID, Rect _Rect, string _TextID, string _OnTextID,
+	                                         UIStyle _Icon, UIStyle _OnIcon, UIStyle _Active, UIStyle _Inactive,
+	                                         Func<bool> _ActiveResolver, Func<bool> _VisibilityResolver,
+	                                         Action<bool> _OnToggle, UIButtonHoverModificator effect = null, Func<string> textParamVal = null)
+	{
+		return Create(_Group, _ID, _Rect, _TextID, _Icon, _Active, _Inactive, _ActiveResolver, _VisibilityResolver, null, _OnToggle, effect, textParamVal, null, null, _OnTextID, _OnIcon);
+	}
+
 	private static UIControlBarButton2 Create(UINode _Group, string _ID, Rect _Rect, string _TextID,
 	                                          UIStyle _Icon, UIStyle _Active, UIStyle _Inactive,
 	                                          Func<bool> _ActiveResolver, Func<bool> _VisibilityResolver,
 	                                          Action _OnClick, Action<bool> _OnToggle, UIButtonHoverModificator _Effect, Func<string> _TextParam,
-	                                          UIStyle _Spell = null, UIStyle _Text = null)
+	                                          UIStyle _Spell = null, UIStyle _Text = null,
+	                                          string _OnTextID = null, UIStyle _OnIcon = null)
 	{
 		UIControlBarButton2 button = UITools.CreateObject<UIControlBarButton2>(_Group, _ID);
-		button.Create(_Rect, _TextID, _Icon, _Active, _Inactive, _ActiveResolver, _VisibilityResolver, _OnClick, _OnToggle, _Effect, _TextParam, _Spell ?? UIStyle.none, _Text ?? _Active);
+		button.Create(_Rect, _TextID, _Icon, _Active, _Inactive, _ActiveResolver, _VisibilityResolver, _OnClick, _OnToggle, _Effect, _TextParam, _Spell ?? UIStyle.none, _Text ?? _Active,
+		              _OnTextID, _OnIcon);
 		return button;
 	}
 
@@ -101,7 +116,8 @@
 	}
 
 	/// <summary>
-	/// The text shown now: the language text of the id, with the live value filled in.
+	/// The text shown now: the language text of the id in use (a toggle may have another one while
+	/// on), with the live value filled in.
 	/// </summary>
 	public string CurrentText
 	{
@@ -109,11 +125,23 @@
 	}
 
 	/// <summary>
-	/// The icon's style, shown at once.
+	/// The icon's style, shown at once. On a toggle with an icon of its own for the on state this is
+	/// the off icon, shown as soon as the toggle is off.
 	/// </summary>
 	public UIStyle IconStyle
 	{
-		set { m_IconStyle = value; if (m_Icon != null) m_Icon.ImageStyle = value; }
+		set
+		{
+			m_IconStyle = value;
+			if (m_OnIconStyle != null)
+			{
+				ShowIcon();
+			}
+			else if (m_Icon != null)
+			{
+				m_Icon.ImageStyle = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -149,11 +177,13 @@
 	private void Create(Rect _Rect, string _TextID, UIStyle _Icon, UIStyle _Active, UIStyle _Inactive,
 	                    Func<bool> _ActiveResolver, Func<bool> _VisibilityResolver,
 	                    Action _OnClick, Action<bool> _OnToggle, UIButtonHoverModificator _Effect, Func<string> _TextParam,
-	                    UIStyle _Spell, UIStyle _Text)
+	                    UIStyle _Spell, UIStyle _Text, string _OnTextID, UIStyle _OnIcon)
 	{
 		base.Create(_Rect);
 		m_TextID = _TextID;
+		m_OnTextID = _OnTextID;
 		m_IconStyle = _Icon;
+		m_OnIconStyle = _OnIcon;
 		m_ActiveStyle = _Active;
 		m_InactiveStyle = _Inactive;
 		m_ActiveResolver = _ActiveResolver;
@@ -167,12 +197,13 @@
 		m_ActiveBG = UIImage.Create(this, "active_bg", local, m_ActiveStyle, false);
 		m_InactiveBG = UIImage.Create(this, "inactive_bg", local, m_InactiveStyle, false);
 		m_Content = UINode.Create(this, "content", local);
-		if (m_IconStyle != null)
-		{
-			m_Icon = UIImage.Create(m_Content, "icon", local, m_IconStyle, false);
+		// An icon or text that only the on state has is created here too; CheckState shows the right one.
+		if (m_IconStyle != null || m_OnIconStyle != null)
+		{
+			m_Icon = UIImage.Create(m_Content, "icon", local, m_IconStyle ?? m_OnIconStyle, false);
 		}
 		m_CurrentText = BuildText();
-		if (!string.IsNullOrEmpty(m_TextID))
+		if (!string.IsNullOrEmpty(m_TextID) || !string.IsNullOrEmpty(m_OnTextID))
 		{
 			m_Text = UIText.Create(m_Content, "text", local, m_CurrentText, _Text, false, null);
 		}
@@ -181,15 +212,17 @@
 	}
 
 	/// <summary>
-	/// The language text of the id; a live value fills a {0} in it, or follows it on a new line.
+	/// The language text of the id in use (the on text's while toggled, if there is one); a live value
+	/// fills a {0} in it, or follows it on a new line.
 	/// </summary>
 	private string BuildText()
 	{
-		if (string.IsNullOrEmpty(m_TextID))
+		string id = m_Toggled && !string.IsNullOrEmpty(m_OnTextID) ? m_OnTextID : m_TextID;
+		if (string.IsNullOrEmpty(id))
 		{
 			return string.Empty;
 		}
-		string text = Language.Get(m_TextID);
+		string text = Language.Get(id);
 		if (m_TextParam == null)
 		{
 			return text;
@@ -212,13 +245,34 @@
 		}
 		if (m_TextParam != null && m_Text != null)
 		{
-			string text = BuildText();
-			if (text != m_CurrentText)
-			{
-				m_CurrentText = text;
-				m_Text.Text = text;
-			}
-		}
+			RefreshText();
+		}
+	}
+
+	/// <summary>
+	/// Builds the text again and shows it if it has changed.
+	/// </summary>
+	private void RefreshText()
+	{
+		string text = BuildText();
+		if (text != m_CurrentText)
+		{
+			m_CurrentText = text;
+			m_Text.Text = text;
+		}
+	}
+
+	/// <summary>
+	/// Shows the icon of the toggle state, or none if that state has no icon.
+	/// </summary>
+	private void ShowIcon()
+	{
+		UIStyle style = m_Toggled ? m_OnIconStyle : m_IconStyle;
+		if (style != null)
+		{
+			m_Icon.ImageStyle = style;
+		}
+		m_Icon.gameObject.SetActive(style != null);
 	}
 
 	private void ClickHandler()
@@ -251,6 +305,16 @@
 		// A toggle shows its active background while on; a push button while it can be tapped.
 		bool lit = m_OnToggle != null ? (active && m_Toggled) : active;
 		m_Content.gameObject.SetActive(visible);
+		// Unlike the background, the on text and icon follow the toggle state alone, so that a toggle
+		// that takes no taps now still tells whether it is on.
+		if (m_OnIconStyle != null)
+		{
+			ShowIcon();
+		}
+		if (!string.IsNullOrEmpty(m_OnTextID))
+		{
+			RefreshText();
+		}
 		m_Button.gameObject.SetActive(visible && active);
 		m_ActiveBG.gameObject.SetActive(visible && lit);
 		m_InactiveBG.gameObject.SetActive(visible && !lit);
@@ -271,6 +335,8 @@
 	private UIText m_Text;
 	private UIButton m_Button;
 	private string m_TextID;
+	private string m_OnTextID;
+	private UIStyle m_OnIconStyle;
 	private string m_CurrentText = string.Empty;
 	private Func<bool> m_ActiveResolver;
 	private Func<bool> m_VisibleResolver;
